When the scroll action brings a DataGrid to an item, it moves the current cell there but leaves the grid's selection alone. The highlight stays on the old row, so the user cannot easily see which item was meant, and anything that works on the selection still targets the old one.

Add an opt-in setting on the action that makes the item scrolled to the grid's only selection. It should respect grids that select by cell, and should keep the existing selection when the target cannot be selected. Existing views that do not set it must behave as they do today.

The action focuses the grid, calls ScrollIntoView with the item, and then picks a column so that it can move the current cell. Nothing in that sequence touches the selection. In WPF the current cell and the selection are separate pieces of state, and setting the first from code does not update the second. That is the whole cause: the grid ends up pointing at one row and highlighting another.

Take a grid with full-row selection, items A, B and C, A selected, and a notification whose item is C. Today the grid scrolls to C and the current cell goes there when a column is available, but SelectedItem is still A. A delete command or a detail pane bound to the selection therefore keeps working on A. With the new setting on, SelectedItem is C and A is no longer selected. With it off, the result is still A, because the new call sits behind the flag.

I make this a boolean dependency property, SelectsTargetItem, with a default of false, registered the same way as the target grid and column. Selecting unconditionally would be shorter, but it would raise SelectionChanged in views that only want to scroll, and some view models probably react to that. Carrying the choice on the notification is another route, yet the grid and column are already configured on the action, so whoever writes the view is the natural person to decide this too.

The selection cannot be a bare assignment to SelectedItem, because that property is not usable when SelectionUnit is Cell: the grid refuses row selection there and throws. In that mode I add a DataGridCellInfo for the item and column to SelectedCells instead. The other two units, FullRow and CellOrRowHeader, both accept SelectedItem, so one branch on Cell covers all three values.

Clearing first matters as well. If A and C are both selected and SelectedItem is already C, assigning C again changes nothing and A stays highlighted. In CellOrRowHeader mode, cells picked individually could survive a row assignment too. UnselectAllCells before selecting makes the target the only selection in every mode. The price is that a two-way binding on SelectedItem may briefly see null before it receives the new item; with an opt-in setting I accept that in exchange for a predictable end state.

Because clearing is destructive, the checks have to come before it. If the grid's Items does not contain the item, I return with the old selection intact, rather than emptying it for a row that cannot be selected. In Cell mode I also require a column that belongs to this grid, since SelectedCells rejects a cell from another one. The rejection that is logged and swallowed further down concerns moving the current cell, and I do not want the selection to lean on it.

Placement in OnInvoked needs some care. The method returns when there is neither a TargetColumn nor a current column, but selecting a whole row needs no column. So I resolve the column, select, and only then apply that return. For item C with no column at all, a FullRow grid now selects C when the setting is on, while a Cell grid keeps its selection because there is no cell to name. The comment above the column lookup says the action stops after scrolling, so it has to mention the selection, and so does the summary at the top of the file.

Tests should pin the default first: with the setting left alone, the selection is the same before and after. With it on, I would cover a FullRow grid with A and C selected ending with only C, a Cell grid ending with exactly one selected cell in the target column, an item missing from the grid leaving A selected, and the case with no column in both kinds of grid. These need a real DataGrid on an STA thread, and because ScrollIntoView can defer its work until layout, the assertions should look at the selection and not at the scroll offset.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a DataGrid to an item named by a ScrollDataGridNotification and makes a cell in that row
- * current. The grid and optional column come from dependency properties. Any other notification
- * type, or a missing grid or item, leaves everything unchanged.
+ * current. The grid and optional column come from dependency properties. When SelectsTargetItem is
+ * set, the item also becomes the grid's only selection. Any other notification type, or a missing
+ * grid or item, leaves everything unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,9 @@
         private static readonly DependencyProperty TargetColumnProperty =
             DependencyProperty.Register(nameof(TargetColumn), typeof(DataGridColumn), typeof(ScrollDataGridAction),
                 new PropertyMetadata(null));
+        private static readonly DependencyProperty SelectsTargetItemProperty =
+            DependencyProperty.Register(nameof(SelectsTargetItem), typeof(bool), typeof(ScrollDataGridAction),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// 表示対象のデータグリッド
@@ -46,6 +50,15 @@
             set => SetValue(TargetColumnProperty, value);
         }
 
+        /// <summary>
+        /// スクロール先の項目を選択状態にするかどうか（既定値はfalse）
+        /// </summary>
+        public bool SelectsTargetItem
+        {
+            get => (bool)GetValue(SelectsTargetItemProperty);
+            set => SetValue(SelectsTargetItemProperty, value);
+        }
+
         protected override void OnInvoked(InteractionRequestNotification n)
         {
             if (TargetDataGrid == null) return;
@@ -61,8 +74,11 @@
             // スクロール
             TargetDataGrid.ScrollIntoView(targetItem);
             // TargetColumn wins. Otherwise the grid's current column is reused, and with neither
-            // of them the action stops after scrolling, without moving the current cell.
+            // of them the action stops after scrolling and the optional selection, without moving
+            // the current cell.
             var column = TargetColumn ?? TargetDataGrid.CurrentColumn;
+            // A whole row can be selected without a column, so this comes before the check below.
+            if (SelectsTargetItem) SelectTarget(targetItem, column);
             if (column == null) return;
             try
             {
@@ -76,5 +92,24 @@
                 Logger.ErrorException(LOG_EVENT_ID, e);
             }
         }
+
+        /// <summary>
+        /// スクロール先の行（セル単位選択の場合はセル）のみを選択
+        /// </summary>
+        private void SelectTarget(object item, DataGridColumn column)
+        {
+            // The old selection is kept when the target cannot be selected.
+            if (!TargetDataGrid.Items.Contains(item)) return;
+            if (TargetDataGrid.SelectionUnit == DataGridSelectionUnit.Cell)
+            {
+                // Rows cannot be selected in this mode, so a column of this grid is required.
+                if (column == null || !TargetDataGrid.Columns.Contains(column)) return;
+                TargetDataGrid.UnselectAllCells();
+                TargetDataGrid.SelectedCells.Add(new DataGridCellInfo(item, column));
+                return;
+            }
+            TargetDataGrid.UnselectAllCells();
+            TargetDataGrid.SelectedItem = item;
+        }
     }
 }
